When a lookup in a zip goes wrong, the console says too little to act on. A missing entry is reported by name alone, without which archive was searched or whether a nearly identical name exists. A missing inner zip is only an ordinary log line. Extracting a missing entry, or one whose target falls outside the output folder, says nothing at all, and neither does building a reader with no archive. Each of these should leave a clear console message, with missing entries always reported as errors. Return values, extracted files and exceptions must stay as they are.

The failure paths here report themselves unevenly. ReadFile logs an error with the requested name and returns null. GetInnerZip logs the same text through Debug.Log, so it sits among ordinary messages and disappears when the console is filtered to errors. ExtractFile has no branch for a null entry, so a wrong name produces no file and no message. Its early return for a target outside the output directory is equally quiet, and from the outside the two cases look the same as each other and much like success.

The constructor has a quiet case too. With an empty path and a null zip, neither branch assigns _zipArchive, and the object comes out looking healthy. This is reachable in ordinary use: the unpacker passes the result of GetInnerZip straight into a new ZipReader with a null path, and GetInnerZip returns null when the entry is missing. The first use of _zipArchive then fails with a null reference, away from the cause. I want an error at construction, but no exception there, because throwing would change what callers get.

The message itself is also thin. "文件未找到: " plus a name does not say which archive was searched, which matters as soon as an outer and an inner archive are open together. I keep a short description in _archiveName: the file path when the reader opened the file, and a fixed phrase when the archive was handed in. A ZipArchive carries no name of its own, so the phrase is the honest answer. Asking callers for a label would mean another constructor parameter, which is more than this needs.

The most useful addition is a hint. GetEntry matches names exactly, so a difference in case, a backslash instead of a forward slash, or a leading slash is enough to miss. Those are probably the commonest reasons for a name that looks right to fail. One private helper, LogEntryNotFound, can write the archive, the entry count and the first entry that matches once those differences are ignored. I do not let the lookup itself fall back to that entry: that would change results, and an archive may legitimately hold two names that differ only in case.

Take a reader opened on data/pack.zip with 12 entries, one of them config.json, and a call to ReadFile("Config.json"). Today the console shows "文件未找到: Config.json" and the caller gets null. Afterwards it shows "文件未找到: Config.json (ZIP: data/pack.zip, 条目数: 12), 相近的条目: config.json", and the caller still gets null. For ExtractFile("missing.txt", "out") on the same archive, today nothing is logged; afterwards there is an error with the archive and the count, and no hint, because nothing is close. An entry count of 0 is informative as well, since it points at an empty archive and not at a misspelt name.

For severity, a missing entry is an error in all three methods, matching what ReadFile already does. The out-of-directory case becomes a warning: the entry exists and is deliberately skipped, so the message gives the entry name and the output directory, and the return stays where it is. I add nothing on the successful paths, since a line per entry read would bury the messages that matter.

The helper runs only after GetEntry has returned null, so _zipArchive is set and the name is not null by then. It walks the entries once, and only on failure, so normal reads cost nothing extra. The normalised names are used purely for comparison; the message prints the requested name and the stored FullName as they are, so a slash difference stays visible. The existing text stays at the front, so searching the console for it still works.

A test should pin the error for a missing name in each of the three methods, the hint for a case difference and for a backslash, and its absence when nothing is close. It should also check that constructing with null and null logs one error without throwing, and that a skipped extraction warns and writes no file. Any existing Unity test that deliberately asks for a missing inner zip or extracts a missing entry would now have to expect an error log; whether one exists still has to be checked.

@@ -14,6 +14,8 @@
 {
     private FileStream _fileStream;
     public ZipArchive _zipArchive;
+    // 仅用于日志，说明当前读取的是哪个ZIP
+    private readonly string _archiveName;
     private List<string> fileList = new List<string>();
 
     /// <summary>
@@ -26,12 +28,18 @@
         {
             _fileStream = new FileStream(filePath, System.IO.FileMode.Open, System.IO.FileAccess.Read, FileShare.Read);
             _zipArchive = new ZipArchive(_fileStream, ZipArchiveMode.Read);
+            _archiveName = filePath;
         }
         else
         {
+            _archiveName = "外部传入的ZipArchive";
             if(zip != null)
             {
                 _zipArchive = zip;
+            }
+            else
+            {
+                Debug.LogError("ZipReader没有可读取的ZIP: 文件路径为空，且传入的ZipArchive为null");
             }
         }
     }
@@ -51,7 +59,7 @@
         }
         else
         {
-            Debug.Log("文件未找到: " + innerZipFileName);
+            LogEntryNotFound(innerZipFileName);
         }
 
         return null;
@@ -85,7 +93,7 @@
         }
         else
         {
-            Debug.LogError("文件未找到: " + filename);
+            LogEntryNotFound(filename);
             return null;
         }
     }
@@ -99,6 +107,8 @@
             string extractedFilePath = Path.Combine(outputDirectory, entry.FullName);
             if (!IsInsideDirectory(extractedFilePath, outputDirectory))
             {
+                Debug.LogWarning("已跳过解压，目标路径不在输出目录内: " + entry.FullName
+                    + " (输出目录: " + outputDirectory + ", ZIP: " + _archiveName + ")");
                 return;
             }
             Directory.CreateDirectory(Path.GetDirectoryName(extractedFilePath));
@@ -107,6 +117,31 @@
                 entry.Open().CopyTo(extractedFS);
             }
         }
+        else
+        {
+            LogEntryNotFound(filename);
+        }
+    }
+
+    // 记录找不到条目的错误，并提示只有大小写或斜杠不同的条目
+    private void LogEntryNotFound(string filename)
+    {
+        string message = "文件未找到: " + filename
+            + " (ZIP: " + _archiveName + ", 条目数: " + _zipArchive.Entries.Count + ")";
+        string wanted = NormalizeEntryName(filename);
+        ZipArchiveEntry similar = _zipArchive.Entries.FirstOrDefault(
+            e => string.Equals(NormalizeEntryName(e.FullName), wanted, StringComparison.OrdinalIgnoreCase));
+        if (similar != null)
+        {
+            message += ", 相近的条目: " + similar.FullName;
+        }
+        Debug.LogError(message);
+    }
+
+    // 仅用于比较名称，不用于查找条目
+    private static string NormalizeEntryName(string name)
+    {
+        return name.Replace('\\', '/').TrimStart('/');
     }
 
     private static bool IsInsideDirectory(string path, string directory)
